Each row of the schedule is a scatter of separate short texts, and some of what it tells the operator is carried only by a tone or a bare flag: the crew being late, a baggage warning, a due chip or queue position in the warning tone. Someone using a screen reader gets loose fragments and can miss those warnings altogether. Give each row one readable description, in plain sentences, that the page can use as the row's accessible name. It should identify the flight first, then say what needs attention, and leave out anything empty. Everything the row offers today must stay as it is.

A booking row is a bag of preformatted strings and flags. The kind sits in `KindChip`, the time in `Departs`, the countdown in `DepartsIn`, the client in `ClientName`, and so on. That suits a visual layout, where position and colour tie the pieces together. It suits a screen reader badly, because nothing on the row says how the pieces belong together or in which order they matter.

The larger gap is meaning that has no words. `CrewLate` is a plain bool. `BagsWarn` is a plain bool beside the `Bags` text. `QueueTone` is a string that defaults to "Warn", and a chip carries a tone next to its text. The page probably turns all of these into colour or an icon. A sighted operator sees the warning; a person listening to the row hears the bags text with no hint that anything is wrong with it.

The row also has no single text the page could hand over as an accessible name. Because the type is a record, whatever falls back on its generated string form gets a list of member names and values, identifiers included, which is worse than silence. So the need is one composed text, which I call `SpokenSummary`, built from what the row already holds.

I want this on the row and not in page markup. The row is where the strings and the flags meet, and it already works out things such as `HasLegTimes` from its own data. Composing the sentence in markup would spread the rules about empty values and warning tones over bindings that are awkward to test. Overriding the record's string form is the other tempting route, but it would alter a general-purpose result for the sake of one use, so I prefer a property with a clear purpose.

The guiding rule is that texts are spoken as they are drawn, and only tones and flags get new words. The strings are formatted before they reach the row, so I cannot assume that one lacks a label or a full stop. Putting a label before every value would risk saying things twice. Where the row has a bare flag, though, there is nothing to repeat: `CrewLate` becomes "Crew late" and `BagsWarn` becomes "Bags warning", each followed by the related text if there is one.

Order matters, since people often stop listening once they have heard enough. The flight comes first: kind, route, client and aircraft, joined with commas. Then come the number of legs, the departure and the due chip. After that come lateness, a clash, the reason the flight cannot start, the crew, the queue and the bags. Repositioning, the confirmation text and the price close it. A listener moving down the list can tell the rows apart from the opening words.

Two small helpers do the joining. One makes a comma-separated phrase, the other makes a run of sentences. Both trim their parts and skip the blank ones, so an empty client name leaves no stray comma. The sentence helper adds a full stop only where the text does not already end in a full stop, an exclamation mark or a question mark. That also lets the queue text be built as sentences of its own and then be passed through the same helper without gaining a second stop.

Take a row whose kind text is "Charter", with route "Oslo to Bergen", no client name, aircraft "Light jet", departure label "Departs", time "14:20", countdown "in 2 h", a `NotNow` of "Crew not at the aircraft" and price "$4,200", everything else at its default. Today these are separate values and nothing joins them. With the new property the row reads "Charter, Oslo to Bergen, Light jet. Departs 14:20, in 2 h. Crew not at the aircraft. $4,200."

Now give a row `Queued` "Third in line", leave `QueueTone` unset, set `QueueWhy` to "Two flights ahead." and set `CrewLate` with no crew text. At present the lateness is just true and the tone is just "Warn". The new text for that part is "Crew late. Warning, Third in line. Two flights ahead." If `Bags` is "6 bags" and `BagsWarn` is true, it goes on with "Bags warning, 6 bags."; with `BagsWarn` false the bags are not mentioned, which keeps the ordinary row short.

Some cases need care. The default tone is "Warn" even for a row that is not in the queue, so the tone must not produce the word "Warning" by itself; the queue part is therefore empty unless `IsQueued` holds, and a blank text never gains the prefix. The due chip is nullable and falls back to an empty text and an empty tone. One leg adds nothing to the route, so the count is spoken only from two legs up. The content of each `LegTimeCell` stays out, as reading every leg time would bury the rest.

Only the tone "Warn" is put into words. Since the queue default relies on the same value, I give it one private name and use it in both places; the default itself stays "Warn". Whether chips use other tones that deserve a word of their own still has to be checked. I leave the kind chip's tone unspoken on purpose, because it probably only colours the category and would put a false alarm at the front of the row.

Change notices need no work. Every value that goes into the text is fixed once the row is built, so the summary is fixed too. The one thing that moves is the selection, and I leave it out: list controls announce the selected state themselves, and repeating it would double the announcement and force a notice for the summary on every toggle. The text is computed on each read, which is cheap for a few dozen short strings and avoids one more field on the record.

Existing callers keep what they have. The code that builds rows sets the same members, and the desktop payload reads the same texts and tones as before. One side effect is worth knowing: the record's generated string form lists public properties, so it gains the summary as one more entry. The section texts and helpers are private and do not show up there. The page itself still has to bind the summary as the accessible name before anyone hears it.

Tests should pin down exact strings. I would check the two rows above in full, then a row with every optional text empty to prove that no doubled spaces, commas or stops appear. Further cases are a text that already ends in a stop, a due chip with and without the warning tone, one leg against two, and a row outside the queue with the default tone, which must not say "Warning". A last one toggles `IsSelected` and expects the summary to be unchanged. It is also worth listening to a real route text, since an arrow or dash in it may be read out oddly.

@@ -2,11 +2,13 @@
  * Holds one booked flight's display data as preformatted strings and flags that the page binds to,
  * with most flags computed from whether a text or id is empty. Only IsSelected can change after
  * construction, and it raises PropertyChanged so the view updates. Equality and hashing go by
- * reference, replacing the record's value-based members.
+ * reference, replacing the record's value-based members. SpokenSummary joins the row's main texts
+ * into sentences for a screen reader and puts into words what is otherwise only a tone or a flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BelveRo.Data.Views;
 
@@ -45,6 +47,55 @@
     /// </summary>
     public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
 
+    /// <summary>
+    /// The tone that marks a text as a warning.
+    /// </summary>
+    private const string WarnTone = "Warn";
+
+    /// <summary>
+    /// The row read out as a run of sentences, meant as its accessible name. The flight comes
+    /// first, then whatever needs attention. Texts are spoken as they are drawn, and empty ones are
+    /// left out. Selection is not mentioned, because list controls announce it themselves, so the
+    /// summary never changes after construction and needs no change notice.
+    /// </summary>
+    public string SpokenSummary => Sentences(
+        SpokenFlight,
+        SpokenLegs,
+        SpokenDeparture,
+        SpokenDue,
+        Late,
+        Clash,
+        NotNow,
+        SpokenCrew,
+        SpokenQueue,
+        SpokenBags,
+        Reposition,
+        Confirm,
+        Price);
+
+    /// <summary>
+    /// Joins the nonblank parts with spaces. A part that does not end as a sentence gets a full
+    /// stop, so parts that are already sentences can be passed through again.
+    /// </summary>
+    private static string Sentences(params string[] parts) => string.Join(" ", parts
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0)
+        .Select(part => part[^1] is '.' or '!' or '?' ? part : part + "."));
+
+    /// <summary>
+    /// Joins the nonblank parts with commas, with no closing full stop.
+    /// </summary>
+    private static string Phrase(params string[] parts) => string.Join(", ", parts
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0));
+
+    /// <summary>
+    /// Says "Warning" ahead of a text in the warning tone. A blank text stays silent whatever its
+    /// tone.
+    /// </summary>
+    private static string Toned(string text, string tone) =>
+        tone == WarnTone && !string.IsNullOrWhiteSpace(text) ? Phrase("Warning", text) : text;
+
     public required Guid Id { get; init; }
 
     public required Chip KindChip { get; init; }
@@ -58,6 +109,13 @@
     /// </summary>
     public bool HasLegTimes => LegTimes.Count > 0;
     public Chip? DueChip { get; init; }
+
+    /// <summary>
+    /// Only the number of legs is spoken, and only when there is more than one. The time of every
+    /// leg would bury the rest of the row.
+    /// </summary>
+    private string SpokenLegs => LegTimes.Count > 1 ? $"{LegTimes.Count} legs" : "";
+    private string SpokenDue => Toned(DueChip?.Text ?? "", DueChip?.Tone ?? "");
 
     public required string Departs { get; init; }
     public required string DepartsIn { get; init; }
@@ -70,6 +128,13 @@
     public Guid? ClientId { get; init; }
     public string ClientName { get; init; } = "";
     public string Aircraft { get; init; } = "";
+
+    /// <summary>
+    /// What tells this row from its neighbours. The kind chip's tone is not spoken, since it is no
+    /// warning.
+    /// </summary>
+    private string SpokenFlight => Phrase(KindChip.Text, Route, ClientName, Aircraft);
+    private string SpokenDeparture => Phrase($"{DepartsLabel} {Departs}", DepartsIn);
 
     public required string Price { get; init; }
     public required string MissCost { get; init; }
@@ -98,9 +163,21 @@
     /// <summary>
     /// Defaults to "Warn" when no tone is given.
     /// </summary>
-    public string QueueTone { get; init; } = "Warn";
+    public string QueueTone { get; init; } = WarnTone;
 
     public bool CrewLate { get; init; }
+
+    /// <summary>
+    /// CrewLate has no text of its own, so the words are supplied here.
+    /// </summary>
+    private string SpokenCrew => CrewLate ? Phrase("Crew late", Crew) : Crew;
+
+    /// <summary>
+    /// Silent unless the row is queued, because QueueTone is "Warn" by default even when it is not.
+    /// </summary>
+    private string SpokenQueue => IsQueued
+        ? Sentences(Toned(Queued, QueueTone), QueueWhy, QueueMore)
+        : "";
 
     // The crew that can be handed to it, read off the queue rather than off
     // a picker.
@@ -145,6 +222,11 @@
     public string Bags { get; init; } = "";
     public bool BagsWarn { get; init; }
 
+    /// <summary>
+    /// Bags are spoken only when they are a problem, which keeps the ordinary row short.
+    /// </summary>
+    private string SpokenBags => BagsWarn ? Phrase("Bags warning", Bags) : "";
+
     // Lateness belongs on the row, so it survives a re-fetch.
     public string Late { get; init; } = "";
     public bool CanTellLate { get; init; }
